Every socket exchange that gets a reply keeps waiting a fixed settling delay after the last bytes arrive, even when the router's protocol makes it obvious that the reply is already whole. Let a derived router manager say when a reply is complete, so the wait ends at that point. Managers that say nothing must keep today's timing and results. Chatty multi-step exchanges pay this delay at every step.

The polling loop in SendAndReceive learns only one thing from the socket: how many bytes are queued. Each time that count changes, it sets bracketDelay to the elapsed time plus SETTLING_TIME, and the loop goes on until that deadline or the timeout passes. Silence is therefore the only sign that a reply has ended. That is a sensible default for a generic base class, but a derived manager often knows its protocol's terminator or length field, and today it has no way to use that knowledge.

Shortening SETTLING_TIME would be the easy answer, but it trades one guess for another: a slow server that pauses in the middle of a reply would get cut off. Passing an expected length would suit only fixed-size replies. I prefer an optional check, IsResponseComplete, that receives the bytes queued so far and their count and answers yes or no. It is a settable protected property like Socket, so a manager can change it between exchanges. It starts out null, and in that case no extra socket call happens and the loop behaves as it does now. TwinRouterManager derives from this class and calls CloseSocket; neither is touched by this.

The check has to see content without consuming it, because the loop's counting depends on the bytes staying queued and the real read still has to happen afterwards. Receiving with SocketFlags.Peek into receivingBuffer does that, and whatever is peeked there is probably just overwritten by the final read. It only needs to run when the count has changed, since the same bytes would get the same answer. If the check says no, the deadline already computed stands, so a check that never accepts costs some peeks and nothing more in waiting time.

Take a timeout of 5000 and the first 10 bytes of a 40-byte reply at 300 ms, the other 30 at 800 ms. Now the deadline moves to 1300 and then to 1800, and polling ends near 1800. With a check that wants 40 bytes, the first call sees 10 and declines, the second sees 40 and accepts, and polling ends near 800. Without a check it still ends near 1800.

Some edges deserve care. A reply longer than receivingBuffer is only shown to the check up to the buffer's length, so a terminator beyond that is never seen and the settling delay applies. An exception from the peek or from the check itself is traced as an error and gives null, so a check has to tolerate partial replies. The property stays set until it is changed, so it also applies to any later exchange, which its description should say. A test should pin three cases against a local listener: no check keeps the settling delay, an accepting check returns the whole reply early with nothing lost to the peek, and a check that declines a first fragment still gets asked again when the rest arrives.

@@ -2,7 +2,8 @@
  * Runs socket exchanges for a typed socket router. Connect opens a socket through
  * ConnectionHelper, stores it in Socket and reads the server's first reply. Later calls to
  * SendAndReceive reuse that stored Socket, so Connect must come first. SendAndReceive writes a
- * request and then polls the socket until replies stop arriving or the timeout is reached. The
+ * request and then polls the socket until replies stop arriving, the timeout is reached or the
+ * optional IsResponseComplete check accepts what has arrived. The
  * protected SslStreamS property and the two AutoResetEvents hold shared state for asynchronous SSL
  * writes and reads, whose callbacks signal completion.
  */
@@ -200,8 +201,8 @@
                     {
                         // For example, with timeout 5000, bytes at 300 ms set the deadline to
                         // 1300. More bytes at 800 ms push it to 1800, so polling stops near 1800
-                        // ms unless more data keeps coming. Timeout still caps the loop in every
-                        // case.
+                        // ms unless more data keeps coming or IsResponseComplete accepts the reply
+                        // sooner. Timeout still caps the loop in every case.
                         bracketDelay = delayFromStart + SETTLING_TIME;
 
                         string msg = string.Format("Received [{0} B] @ {1} ms delay", availableBytes - previousBytes, delayFromStart);
@@ -209,6 +210,26 @@
                         Router.Tracer.Enqueue(msg);
 
                         previousBytes = availableBytes;
+
+                        if (IsResponseComplete != null)
+                        {
+                            try
+                            {
+                                // Peeking leaves the bytes queued for the actual read after the loop.
+                                int peekedBytes = Socket.Receive(receivingBuffer, 0, receivingBuffer.Length, SocketFlags.Peek);
+
+                                if (IsResponseComplete(receivingBuffer, peekedBytes))
+                                {
+                                    break;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                Tracer.Trace(TraceLevel.ERROR, this, "SendAndReceive", e);
+
+                                return null;
+                            }
+                        }
                     }
                 }
                 while ((delayFromStart < timeout) && (delayFromStart < bracketDelay) && (delayFromStart >= 0));
@@ -277,6 +298,18 @@
 
         #region Protected properties
         /// <summary>
+        /// Optional check telling whether the bytes received so far form a complete response, which
+        /// ends the wait at once. It gets the receiving buffer and the number of valid bytes in it,
+        /// must accept partial responses, and applies to every exchange until it is changed. When
+        /// null, the end of a response is only detected by the settling time or the timeout.
+        /// </summary>
+        protected Func<byte[], int, bool> IsResponseComplete
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Current socket.
         /// </summary>
         protected Socket Socket
